Switching background music is abrupt. The only way to change tracks is to stop one background and start another, so the old music cuts off and the new music starts at full strength. The manager also does not know which background is the current one.

The background volume has a related gap. It is applied only to background sources that already exist, so music started afterwards ignores it and plays at full volume.

I want to be able to switch to a named background with a crossfade, stop the background with a fade-out, and have the chosen background volume also apply to music that starts later. Existing calls should behave as they do now.

Today a background track is just a unit whose type is AudioType.BackGround. PlayAudio creates its AudioSource on first use, or stops and replays the existing one. StopBackground walks AudioDic and calls Stop on every background unit. SetBGVolume walks AudioDic and calls SetVolume on the background units it finds. Nothing records which background is meant to be playing. Nothing changes a volume over time. The value passed to SetBGVolume is not kept anywhere.

That leaves two concrete problems. Changing music means a hard cut: the old track stops in one frame and the new one starts at whatever volume its source has. The volume problem comes from creation: a background created after SetBGVolume gets a fresh AudioSource, whose volume is 1. For example, SetBGVolume(0.3f) followed by PlayAudio("bgm2", true, true, AudioType.BackGround) leaves bgm2 at volume 1, even though every older background sits at 0.3.

I fix the volume first because the fades depend on it. I store the value in a new field, mBGVolume, clamped to 0..1. It starts at 1, which is what a new AudioSource has anyway, so nothing changes until someone calls SetBGVolume. In PlayAudio's creation branch I set source.volume to mBGVolume when the requested type is BackGround. After the call above, bgm2 now starts at 0.3. Sound units are untouched. Existing units keep going through SetVolume exactly as before. SetVolume probably just writes the source volume, so the two paths should agree.

The fading itself lives on the manager as coroutines. The manager is already a persistent MonoBehaviour, and PlayAudioTime uses StartCoroutine the same way. I considered putting the fade inside SEHAudioUnit, but the unit is a plain object with no update loop. The manager also has to coordinate two units at once, the outgoing track and the incoming one. Running fades are kept in a dictionary from audio name to Coroutine, so any path that touches a unit can find and stop its fade. Only background units are ever faded, which keeps restoring the volume simple: the normal volume to return to is always mBGVolume.

The fade coroutine captures a start volume. Each frame it lerps toward a target: mBGVolume when fading in, 0 when fading out. I read mBGVolume on every step instead of capturing it once. That way SetBGVolume during a fade-in does not fight the coroutine: SetBGVolume skips units with a running fade, and the fade lands on the new value on its own.

A fade-out ends by calling Stop on the unit and putting its volume back to mBGVolume. Without that reset, a later plain PlayAudio of the same name would replay the track silently. I advance the fade with Time.unscaledDeltaTime. Background music should keep crossfading while the game is paused through timeScale. Mathf.Lerp clamps its factor, so the last step lands exactly on the target.

There is one ordering trap. StartCoroutine runs the body until the first yield before it returns. My coroutine sets the start volume and then yields at the top of the loop, so it cannot finish before its handle is stored. As a result, fades are only ever started with a positive time. A zero or negative time takes the immediate path in every caller.

The public entry point is PlayBackground(audioId, fadeTime = 1f). It handles four cases. If the name is already the current background and is playing, it returns the existing unit and leaves it running, including a fade-in still in progress. If the name is fading out from an earlier switch and still playing, it cancels that fade and fades back in from the present volume, so the track does not restart. Otherwise it goes through PlayAudio with loop true and type BackGround, so preloading and the pIsMusic mute rule apply as usual. In the second and third cases it forces loop on, because a unit first created through PlayAudio with the default loop false would otherwise play once. Only after the new unit exists does it fade out the previous current background. When the clip is missing, PlayAudio returns null and logs, and the old music keeps playing instead of fading into silence.

Here is an example with mBGVolume at 0.3. Call PlayBackground("a"), then PlayBackground("b", 2f). After one second, a is still at 0, because its fade-out starts from the 0 its own fade-in had just set, and b is at 0.15. After two seconds, a is stopped with its volume back at 0.3, and b is at 0.3. Both report IsAudioPlaying true for the whole crossfade. Today the same switch means StopBackground followed by PlayAudio, which cuts a off at once and starts b at its source's volume.

Stopping gets a fading overload, StopBackground(float fadeTime). For every background unit it either starts a fade-out or, when fadeTime is not positive or the unit is not playing, cancels any fade, restores mBGVolume and stops the unit. It then clears the current background. The old parameterless StopBackground becomes StopBackground(0f). For a unit with no fade, that is exactly the old behaviour: Stop on every background unit. A unit caught mid-fade additionally gets its fade cancelled and its volume restored.

Several existing paths now have to respect fades, or a coroutine would act on a unit after someone else took control of it. PlayAudio's replay branch cancels a running fade and restores mBGVolume before restarting, because a direct play means normal volume. Without that, a track replayed during its fade-out would be stopped by the fade shortly afterwards. StopAudio also cancels and restores, which also covers PlayAudioTime's timed stop. RemoveAudio cancels the fade before destroying the unit and forgets the current background if it is being removed. ClearAllAudio stops every fade coroutine, clears the fade table and the current background, and then destroys the units. The coroutine also checks whether its AudioSource has been destroyed and ends quietly if so. OnDestroy clears the fade table along with the preload cache, and I update its comment to match.

StopAllAudio, MuteBackground, MuteAllAudio and ResumeBGM need no change. Sound units never fade. Mute is independent of volume, so a muted background crossfades silently and comes back at the right volume when unmuted. A paused background counts as not playing, so a fading stop ends it at once rather than fading a paused source.

One edge remains. If the name passed to PlayBackground was first played as a Sound, PlayAudio reuses that unit and keeps its Sound type. StopBackground and SetBGVolume will then ignore it. Background names should stay separate from sound names, as they probably already are. I expose the current name through a read-only CurrentBackground property so that UI code can check what is playing without keeping its own copy.

Tests should pin down the following. After SetBGVolume(0.3f), a newly created background starts at 0.3. Immediately after PlayBackground("a") and PlayBackground("b", 2f), both are playing and CurrentBackground is "b". Once the fade completes, a is stopped and back at the stored volume. PlayBackground with a missing name returns null and leaves the current track playing. Calling PlayBackground for the current track does not restart it. The existing calls, StopBackground(), SetBGVolume(0.3f), StopAudio and RemoveAudio on sound names, behave as before.

@@ -37,6 +37,33 @@
     private Dictionary<string, SEHAudioUnit> AudioDic = new Dictionary<string, SEHAudioUnit>();
 
     /// <summary>
+    /// Background volume last given to SetBGVolume, clamped to 0..1. New background sources start
+    /// at it and background fades in aim for it. 1 matches a new AudioSource, so nothing changes
+    /// until SetBGVolume is called.
+    /// </summary>
+    private float mBGVolume = 1f;
+
+    /// <summary>
+    /// Name of the background started last through PlayBackground, or null when none is current.
+    /// </summary>
+    private string mCurBackground = null;
+
+    /// <summary>
+    /// Running volume fades keyed by audio name. Only background units are ever faded, so a
+    /// cancelled fade always returns its unit to mBGVolume.
+    /// </summary>
+    private Dictionary<string, Coroutine> mFadeDic = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// Name of the current background music, or null after StopBackground or when none was
+    /// started through PlayBackground.
+    /// </summary>
+    public string CurrentBackground
+    {
+        get { return mCurBackground; }
+    }
+
+    /// <summary>
     /// 单例实现 如果是空 就进行创建物体 然后初始化
     /// </summary>
     public static SEHAudioManager Instance
@@ -134,6 +161,10 @@
             source.clip = clip;
             source.loop = loop;
             source.playOnAwake = isPlayOnAwake;
+            // New background sources start at the remembered background volume, so a volume set
+            // earlier through SetBGVolume also covers music that starts later.
+            if (type == AudioType.BackGround)
+                source.volume = mBGVolume;
             // Play is called here whatever isPlayOnAwake is.
             source.Play();
             tempUnit = new SEHAudioUnit(audioId, type, source);
@@ -145,6 +176,11 @@
             tempUnit = AudioDic[audioId];
             if (tempUnit != null)
             {
+                // A direct play overrides any fade on this unit and plays at the normal volume;
+                // otherwise a fade-out still running would stop it again shortly.
+                if (CancelFade(audioId))
+                    tempUnit.pAudioSource.volume = mBGVolume;
+
                 if (tempUnit.pAudioSource.isPlaying)
                     tempUnit.Stop();
 
@@ -221,6 +257,9 @@
     {
         if (AudioDic.ContainsKey(audioId))
         {
+            // A stopped background should come back at its normal volume, not where a fade left it.
+            if (CancelFade(audioId))
+                AudioDic[audioId].pAudioSource.volume = mBGVolume;
             AudioDic[audioId].Stop();
         }
     }
@@ -244,11 +283,145 @@
     /// </summary>
     public void StopBackground()
     {
+        StopBackground(0f);
+    }
+
+    /// <summary>
+    /// Stops every background unit. Playing ones fade out over fadeTime seconds first; a fadeTime
+    /// of 0 or less stops them at once. Afterwards there is no current background.
+    /// </summary>
+    public void StopBackground(float fadeTime)
+    {
         foreach (string key in AudioDic.Keys)
         {
             if (AudioDic[key].pAudioType == AudioType.BackGround)
-                AudioDic[key].Stop();
-        }
+                FadeOutBackgroundUnit(key, fadeTime);
+        }
+        mCurBackground = null;
+    }
+
+    /// <summary>
+    /// 切换背景音乐 淡出当前背景 淡入新的背景
+    /// Switches the background music to audioId. The current background fades out while the new
+    /// one fades in over fadeTime seconds; a fadeTime of 0 or less switches at once. Asking for
+    /// the background that is already playing leaves it running. When the clip cannot be found
+    /// this returns null and the current background keeps playing.
+    /// </summary>
+    public SEHAudioUnit PlayBackground(string audioId, float fadeTime = 1f)
+    {
+        if (audioId == mCurBackground && IsAudioPlaying(audioId))
+        {
+            return AudioDic[audioId];
+        }
+
+        SEHAudioUnit unit = null;
+        float from = 0f;
+        if (mFadeDic.ContainsKey(audioId) && IsAudioPlaying(audioId))
+        {
+            // Still fading out from an earlier switch: turn it round from its present volume
+            // instead of starting the track again.
+            unit = AudioDic[audioId];
+            from = unit.pAudioSource.volume;
+            CancelFade(audioId);
+        }
+        else
+        {
+            unit = PlayAudio(audioId, true, true, AudioType.BackGround);
+            if (unit == null)
+            {
+                return null;
+            }
+        }
+        // A unit first created through PlayAudio may not loop; background music always does.
+        unit.pAudioSource.loop = true;
+
+        // The old background is only let go once the new one is known to exist.
+        if (mCurBackground != null && mCurBackground != audioId && AudioDic.ContainsKey(mCurBackground))
+        {
+            FadeOutBackgroundUnit(mCurBackground, fadeTime);
+        }
+        mCurBackground = audioId;
+
+        if (fadeTime > 0f)
+        {
+            StartFade(audioId, unit, from, true, fadeTime);
+        }
+        else
+        {
+            unit.pAudioSource.volume = mBGVolume;
+        }
+        return unit;
+    }
+
+    /// <summary>
+    /// Fades one background unit out and stops it. Units that are not playing, or a fadeTime of 0
+    /// or less, are stopped at once with their volume back at mBGVolume.
+    /// </summary>
+    private void FadeOutBackgroundUnit(string audioId, float fadeTime)
+    {
+        SEHAudioUnit unit = AudioDic[audioId];
+        if (fadeTime <= 0f || !unit.pAudioSource.isPlaying)
+        {
+            if (CancelFade(audioId))
+                unit.pAudioSource.volume = mBGVolume;
+            unit.Stop();
+            return;
+        }
+        StartFade(audioId, unit, unit.pAudioSource.volume, false, fadeTime);
+    }
+
+    /// <summary>
+    /// Replaces any fade on audioId with a new one. fadeTime must be above 0, so the coroutine
+    /// yields before it can finish and its handle is stored first.
+    /// </summary>
+    private void StartFade(string audioId, SEHAudioUnit unit, float from, bool fadeIn, float fadeTime)
+    {
+        CancelFade(audioId);
+        mFadeDic[audioId] = StartCoroutine(FadeBackground(audioId, unit, from, fadeIn, fadeTime));
+    }
+
+    /// <summary>
+    /// Stops the fade running on audioId, if any. Returns true when one was running; the caller
+    /// decides what volume the unit is left at.
+    /// </summary>
+    private bool CancelFade(string audioId)
+    {
+        Coroutine fade;
+        if (!mFadeDic.TryGetValue(audioId, out fade))
+            return false;
+        if (fade != null)
+            StopCoroutine(fade);
+        mFadeDic.Remove(audioId);
+        return true;
+    }
+
+    IEnumerator FadeBackground(string audioId, SEHAudioUnit unit, float from, bool fadeIn, float fadeTime)
+    {
+        AudioSource source = unit.pAudioSource;
+        source.volume = from;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // 音源已被销毁
+            if (source == null)
+            {
+                mFadeDic.Remove(audioId);
+                yield break;
+            }
+            // Unscaled time keeps music fading while the game is paused through timeScale. The
+            // target is read every step so SetBGVolume during a fade-in is honoured.
+            elapsed += Time.unscaledDeltaTime;
+            float to = fadeIn ? mBGVolume : 0f;
+            source.volume = Mathf.Lerp(from, to, elapsed / fadeTime);
+        }
+        if (!fadeIn)
+        {
+            // Stopped at silence, then set back so a later PlayAudio is heard at normal volume.
+            unit.Stop();
+            source.volume = mBGVolume;
+        }
+        mFadeDic.Remove(audioId);
     }
     /// <summary>
     /// Mutes or unmutes only BackGround units. A later PlayAudio of a background can mute it again
@@ -310,6 +483,9 @@
         {
             // Destroy runs while the entry is still in the dictionary. After Remove, the next
             // PlayAudio for this name builds a new GameObject and source.
+            CancelFade(audioId);
+            if (mCurBackground == audioId)
+                mCurBackground = null;
             AudioDic[audioId].Destroy();
             AudioDic.Remove(audioId);
         }
@@ -323,6 +499,14 @@
         //安全检测  
         if (AudioDic != null)
         {
+            // Running fades hold units that are about to be destroyed.
+            foreach (Coroutine fade in mFadeDic.Values)
+            {
+                if (fade != null)
+                    StopCoroutine(fade);
+            }
+            mFadeDic.Clear();
+            mCurBackground = null;
             //遍历  
             foreach (string key in AudioDic.Keys)
             {
@@ -367,9 +551,12 @@
     /// </summary>
     public void SetBGVolume(float value)
     {
+        // Remembered for background sources created later and for fades in.
+        mBGVolume = Mathf.Clamp01(value);
         foreach (string key in AudioDic.Keys)
         {
-            if (AudioDic[key].pAudioType == AudioType.BackGround)
+            // A fading unit reads the remembered volume on every step, so it is left to its fade.
+            if (AudioDic[key].pAudioType == AudioType.BackGround && !mFadeDic.ContainsKey(key))
             {
                 AudioDic[key].SetVolume(value);
             }
@@ -378,9 +565,10 @@
 
     void OnDestroy()
     {
-        // Drops only the preloaded clip references; AudioDic and the child objects are left as
-        // they are.
+        // Drops only the preloaded clip references and the fade handles, whose coroutines end
+        // with this component; AudioDic and the child objects are left as they are.
         mDicPreLoad.Clear();
+        mFadeDic.Clear();
     }
 
 	/// <summary>
